The client list query breaks when a user's sub-branch list, or their family/dealer code list, has no blank entry after the last real code. The open "exists (... and (" group is never closed, so Oracle rejects the statement and the method returns null with an error. A full list, with no blank padding, should produce a valid, correctly closed filter.

Both filter builders open a group with "And exists (select w.* ... and (". Then they walk a code array, writing one equality per entry. Entries are joined with " Or ". The group is closed with " )) " only inside the else branch that runs when the next entry's trimmed text is empty. On the last index, the test lnLoop + 1 <= Length - 1 is false, so nothing is appended. The loop simply ends. If gaSubbranchho or gaSubbranchcode is filled right to the end with real codes, the filter text ends mid-group. This happens, for example, when the inline path is taken because gnIndividuallogin is 1, or for any short list whose array is sized exactly. The unclosed group is then joined with tcMainstring and the ORDER BY. The statement has two unbalanced parentheses, Fill throws, and the caller gets null.

Take gaSubbranchho = {"B1","B2"} at angle 50. Today the branch filter ends with "w.fc_introducerbranch = 'B1'  Or    w.fc_introducerbranch = 'B2' ". " order by    a.fc_firmname" follows immediately, and Oracle reports a missing right parenthesis. After the fix the same input gets " )) " after the 'B2' term. The query then runs with both branches ORed, exactly as it would if a trailing "" had been present. With {"B1","B2",""}, the loop already closes the group at index 1 and breaks, and the result must not change.

Rather than thread a flag through each loop, I close the group after the loop whenever the text does not already end with " )) ". Every term these loops write ends with "' " or "') ", and the joiner is " Or ". The text therefore ends with " )) " only when the blank-entry branch has already closed it, and the check cannot double-close. I could instead move the closing out of the loop entirely, but that would change which entries are read. Today the first blank entry stops the scan and later entries are ignored, and that behaviour should stay. The same post-loop check goes after both loops: the inline branch loop over gaSubbranchho, and the family/dealer loop over gaSubbranchcode. The family loop has the same joining rule and the same gap. The existing comments still hold, because the loops themselves still close at a blank entry. A short comment at each new check explains the fallback close.

Edge cases remain. An array of length zero still leaves "and (" followed by " )) ", which is still invalid SQL and still ends in the error path, as today. An empty list has no sensible inline meaning, so I leave it alone. A list whose first entry is blank still gets an equality against '' for that entry rather than being treated as empty; the check changes only what happens after the loop finishes without a break. The large-list subquery path and the single gcBranchcode path build balanced text already and need nothing.

A test should cover three cases: a fully populated two-entry list with no blank gives a filter ending in " )) ", a list with a trailing blank gives exactly the same text as before, and the family filter under gnDealerfilter behaves the same way for gaSubbranchcode.

@@ -137,6 +137,13 @@
                                         }
                                     }
                                 }
+
+                                // A list with no blank entry after its last code ends the loop
+                                // without closing the group, so close both brackets here.
+                                if (lcSubbranchfilter.EndsWith(" )) ") == false)
+                                {
+                                    lcSubbranchfilter += " )) ";
+                                }
                             }
                             else
                             {
@@ -245,6 +252,13 @@
                                         }
                                     }
 
+                                }
+
+                                // Same as the branch list: close the group when the codes run out
+                                // without a blank entry to end them.
+                                if (lcFamilyfilter.EndsWith(" )) ") == false)
+                                {
+                                    lcFamilyfilter += " )) ";
                                 }
                             }
                         }
